Looking up the day's open petty-cash register gives no say over currency: when the day has one register per currency, the caller gets an arbitrary one. Let callers pass an optional monedaId to get that currency's register, or null if it has none. Lookups without it must behave as today.

CajaChicaAperturado builds searchFilter from the parameters dictionary and ends with FirstOrDefault. The comment above the return states the weakness: with one row per currency, one of them comes back and no ordering decides which. The documented parameters are only personalId and sucursalId, so a caller who needs the dollar register cannot ask for it, and may well work against the wrong one without noticing.

I want an optional monedaId key, handled the way personalId is: check ContainsKey, convert with Convert.ToInt32, and And the condition onto searchFilter. That keeps the method signature as it is and lets the database do the selection. Adding an ordering before FirstOrDefault would make the result repeatable, but it would still choose a currency on the caller's behalf, and it could change which row existing callers receive. Returning every matching row would break the single CajaChica return type.

Suppose staff member 7 has two open registers today, one with MonedaId 1 and one with MonedaId 2. Passing personalId 7 and monedaId 2 today ignores the second key, so either row can come back; with the new condition only the MonedaId 2 row can match. If only the MonedaId 1 row is open, the same call returns that row today and will return null afterwards, which is the honest answer. Passing personalId 7 alone still yields either row, so the comment about missing ordering has to stay, limited to the case without monedaId.

The one visible shift is for a caller that already puts monedaId in the dictionary: it is ignored now and will narrow the result. I assume MonedaId is an integer key like PersonalId, which is probably so but should be checked against the entity. Tests should pin down each currency being selected when both are open, null when the requested one has no open register, and an unchanged filter when the key is absent. The parameter documentation needs to mention the new key as well.

@@ -32,7 +32,10 @@
         /// <summary>
         ///Retorna la caja chica aperturada del día o null de lo contrario.
         /// </summary>
-        /// <param name="parameters">Contiene personalId, sucursalId</param>
+        /// <param name="parameters">
+        /// Contiene personalId, sucursalId y, de forma opcional, monedaId. Con monedaId se retorna
+        /// la caja de esa moneda, o null si esa moneda no tiene caja aperturada en el día.
+        /// </param>
         public CajaChica CajaChicaAperturado(Dictionary<string, object> parameters)
         {
             #region Expression
@@ -54,10 +57,16 @@
                 int perId = Convert.ToInt32(parameters["personalId"]);
                 searchFilter = searchFilter.And(x => x.PersonalId == perId);
             }
+            if (parameters.ContainsKey("monedaId"))
+            {
+                int monId = Convert.ToInt32(parameters["monedaId"]);
+                searchFilter = searchFilter.And(x => x.MonedaId == monId);
+            }
             #endregion 
 
-            // When the day has one row per currency, FirstOrDefault returns one of them, and no
-            // ordering decides which.
+            // With monedaId only that currency's row can match. Without it, when the day has one
+            // row per currency, FirstOrDefault returns one of them, and no ordering decides
+            // which.
             return _applicationDbContext.CajaChica.Where(searchFilter).FirstOrDefault();
         }
 
